Delivering an order as a waybill is all or nothing today. The order conversion always takes every order line that still has an unshipped remainder. A user who ships only some of the lines now, and the rest later, cannot do that through the service.

We need a way to convert just the chosen order lines of one order. It should follow the same save rules, shipped-quantity tracking and order status update as a full conversion. Callers must get clear errors in three cases: nothing is chosen, a chosen line belongs to another order, or every chosen line is already fully shipped.

The conversion path opens a read-only context and loads the order. It then loads the order's detail rows, keeps only those where `Quantity > ShippedQuantity`, and maps each survivor into a `WaybillDetailSaveModel` whose quantity is the remainder and whose `SourceOrderDetailId` is the order line's id. The model then goes through `SaveWaybill`. Which lines get shipped depends only on what remains unshipped. The caller has no say in it, so a partial delivery of selected lines cannot be expressed. The only way around this would be to build a `WaybillSaveModel` by hand and copy the order mapping. That duplicates logic that belongs here.

The pieces a partial delivery needs already exist. `SaveWaybill` adds each linked line's quantity to the order line's `ShippedQuantity`, and it recomputes the order status over all of the order's lines. So if only some lines are shipped, the order correctly becomes `PartiallyShipped`. The one thing missing is a way to restrict the set of order lines that enter the save model.

I don't want to change the signature of `ConvertFromOrder`. It is part of `IWaybillService`, and its current parameters are `(int orderId, string createdBy, int? companyId = null)`. An overload that takes a collection of ids in third position would make a call like `ConvertFromOrder(id, user, null)` ambiguous, because `null` fits both `int?` and a collection. So the selective conversion gets its own public method, `ConvertFromOrderLines(int orderId, IEnumerable<int> orderDetailIds, string createdBy, int? companyId = null)`. Callers have to use it by that name. The existing method keeps its exact signature and behaviour.

To avoid two copies of the model-building code, I move the current body into a private method, `ConvertOrderToWaybill`. It takes the same arguments plus a `List<int> selectedIds`, where null means "all lines". `ConvertFromOrder` passes null, so its result is the same as before for every input. `ConvertFromOrderLines` normalises its input first. It removes duplicate ids, so the same order line cannot end up on the waybill twice and be counted twice into `ShippedQuantity`. Then it delegates.

I also considered the other obvious route: let callers pass a quantity per line. That would tie the new API to the numeric type of `Quantity`, and that type should be checked before it is assumed. Selecting lines and shipping each one's full remainder needs only comparisons, which the code already does. It also covers the common case of "ship these lines now". Per-line quantities can come later if needed.

An empty or null selection is a caller mistake. It should not quietly mean "ship everything" or "ship nothing". `ConvertFromOrderLines` returns `Success = false` with "Sevk edilecek sipariş satırı seçilmelidir." before it opens any context. This follows how the conversion path already reports failures: as result objects, not exceptions.

The loading step splits into two parts. First, all of the order's detail rows are loaded with the same `AsNoTracking` query and `OrderId` filter as before, materialised with `ToList()`. When there is a selection, each selected id must be found among those rows. An id that belongs to another order, or to no order at all, produces one error per id in the form "Sipariş satırı bu siparişe ait değil: ID=…". It is not skipped silently. If it were skipped, a UI bug that mixes orders would turn into a waybill with fewer lines than the user ticked, and nobody would notice.

After that check, the in-memory filter first keeps the selected ids (or everything when `selectedIds` is null) and then applies the unchanged remainder rule `d.Quantity > d.ShippedQuantity`. A selected line that is already fully shipped is dropped, just as the full conversion drops such lines today. If the selection mixes open and fully shipped lines, the open ones are still shipped. I think that is the friendlier behaviour, and it matches the existing rule.

The empty-result error needs a second wording. For a full conversion it stays "Tüm sipariş satırları sevk edilmiş." For a selection, that message would be misleading, because other lines of the order may still be open. So the selection case gets "Seçilen sipariş satırlarının tamamı sevk edilmiş." The choice depends only on whether `selectedIds` is null.

Discounts and expenses are still copied from the order as they are. The existing comment already says this happens "even when only part of the order is still being shipped". A line selection is one more way to ship part of the order, so I widen the comment to say so rather than change the behaviour. Splitting general discounts across partial waybills is a pricing decision, and it does not belong in this feature.

Here is an example. An order has line 10 with Quantity 5 and Shipped 0, line 11 with Quantity 3 and Shipped 3, and line 12 with Quantity 4 and Shipped 1. `ConvertFromOrder` today produces a waybill with line 10 at 5 and line 12 at 3, and it keeps doing exactly that. `ConvertFromOrderLines` with {12} produces a waybill with only line 12 at 3. After the save, line 12's `ShippedQuantity` becomes 4, line 10 stays at 0, and the order status goes to `PartiallyShipped` because not every line satisfies `ShippedQuantity >= Quantity` but some line has `ShippedQuantity > 0`. With {11}, the method returns the "Seçilen sipariş satırlarının tamamı sevk edilmiş." error. With {10, 99}, it returns one "bu siparişe ait değil" error for 99 and saves nothing.

The header comment at the top of the file describes `ConvertFromOrder` as the order path. I add a sentence that names the line-selection variant and says it goes through the same `SaveWaybill` rules, so the description stays true. The comment about the read-only context moves together with the body into the private method, where it is still accurate.

For tests, I want to pin down the following. `ConvertFromOrder` still ships every open line with the same quantities and error texts. A single selected line produces a one-line waybill with the remainder quantity and `PartiallyShipped` status. Duplicate ids produce one line, not two. An empty or null selection returns the selection error without touching the database. A foreign id is reported by id. A selection of only fully shipped lines returns the selection-specific message. A mixed selection ships only the open lines.

Everything else stays as it is. `SaveWaybill`, `DeleteWaybillDetail`, validation, numbering and the fiscal-period check are not touched. The form that constructs the service with `MainForm.ConnectionString` keeps compiling, because the constructor and every existing member are unchanged.

@@ -4,7 +4,8 @@
  * connection string. SaveWaybill is the central path: it validates the model, checks the fiscal
  * period, then writes the header, lines, serial/lot movements, discounts and expenses inside one
  * transaction. ConvertFromOrder builds a save model from an order's unshipped remainder and passes
- * it through SaveWaybill, so both paths share the same rules. Order-linked lines keep the order's
+ * it through SaveWaybill, so both paths share the same rules. ConvertFromOrderLines does the same
+ * for a chosen subset of the order's lines, allowing partial deliveries. Order-linked lines keep the order's
  * ShippedQuantity in step: it is subtracted when a line is removed and added back when lines are
  * saved.
  */
@@ -431,6 +432,38 @@
         /// </summary>
         public WaybillSaveResult ConvertFromOrder(int orderId, string createdBy, int? companyId = null)
         {
+            // Ships every order line that still has an unshipped remainder.
+            return ConvertOrderToWaybill(orderId, createdBy, companyId, null);
+        }
+
+        /// <summary>
+        /// Convert only the selected order lines to a waybill (partial delivery)
+        /// </summary>
+        public WaybillSaveResult ConvertFromOrderLines(int orderId, IEnumerable<int> orderDetailIds, string createdBy, int? companyId = null)
+        {
+            // Duplicate ids are collapsed so the same order line cannot be shipped twice on one
+            // waybill.
+            var selectedIds = orderDetailIds?.Distinct().ToList() ?? new List<int>();
+
+            // An empty selection is a caller error, not a request to ship everything.
+            if (selectedIds.Count == 0)
+            {
+                return new WaybillSaveResult
+                {
+                    Success = false,
+                    Errors = new List<string> { "Sevk edilecek sipariş satırı seçilmelidir." }
+                };
+            }
+
+            return ConvertOrderToWaybill(orderId, createdBy, companyId, selectedIds);
+        }
+
+        /// <summary>
+        /// Build a save model from the order's unshipped lines, optionally restricted to the given
+        /// order detail ids (null means all lines), and save it through SaveWaybill.
+        /// </summary>
+        private WaybillSaveResult ConvertOrderToWaybill(int orderId, string createdBy, int? companyId, List<int> selectedIds)
+        {
             // This context is only read from. The save happens in SaveWaybill's own context and
             // transaction, while this one is still open.
             using (var context = new SuiteDbContext(_connectionString))
@@ -452,21 +485,51 @@
                 }
 
                 // Load order details
-                var orderDetails = context.orderDetails
+                var allOrderDetails = context.orderDetails
                     .AsNoTracking()
                     .Where(d => d.OrderId == orderId)
-                    .ToList()
+                    .ToList();
+
+                // When lines are selected, every selected id must belong to this order. An id from
+                // another order is reported instead of being skipped silently.
+                if (selectedIds != null)
+                {
+                    var unknownIds = selectedIds
+                        .Where(id => !allOrderDetails.Any(d => d.ID == id))
+                        .ToList();
+
+                    if (unknownIds.Count > 0)
+                    {
+                        return new WaybillSaveResult
+                        {
+                            Success = false,
+                            Errors = unknownIds
+                                .Select(id => $"Sipariş satırı bu siparişe ait değil: ID={id}")
+                                .ToList()
+                        };
+                    }
+                }
+
+                // Selected lines that are already fully shipped are dropped, just like in a full
+                // conversion.
+                var orderDetails = allOrderDetails
+                    .Where(d => selectedIds == null || selectedIds.Contains(d.ID))
                     .Where(d => d.Quantity > d.ShippedQuantity) // Only remaining quantities
                     .ToList();
 
-                // Order lines are filtered in memory after loading. If nothing remains to ship, no
-                // waybill is created.
+                // Order lines are filtered in memory after loading. If nothing remains to ship among
+                // the considered lines, no waybill is created.
                 if (orderDetails.Count == 0)
                 {
                     return new WaybillSaveResult
                     {
                         Success = false,
-                        Errors = new List<string> { "Tüm sipariş satırları sevk edilmiş." }
+                        Errors = new List<string>
+                        {
+                            selectedIds == null
+                                ? "Tüm sipariş satırları sevk edilmiş."
+                                : "Seçilen sipariş satırlarının tamamı sevk edilmiş."
+                        }
                     };
                 }
 
@@ -477,7 +540,7 @@
                     .ToList();
 
                 // All order discounts and expenses are copied as-is, even when only part of the
-                // order is still being shipped.
+                // order is still being shipped or only selected lines are being converted.
                 var orderExpenses = context.orderGeneralExpenses
                     .AsNoTracking()
                     .Where(e => e.OrderId == orderId)
